ScheduleState makes callers handle the optional SpecialDay value in two parts. If they read SpecialDay alone, a schedule that never reported it looks the same as one that reported false. If they set SpecialDay alone, the value is silently never written. Let callers read and set SpecialDay as one value that can also be absent, while the existing members and the XML stay as they are.

SpecialDay has three real states: reported true, reported false and not reported. The class spreads them over a plain bool and a separate SpecialDaySpecified flag. The comment on that flag already admits the trap on the way out: setting SpecialDay alone does not set the flag, and the value is then never written. The same split hurts on the way in. When the element is absent, the flag stays false and the bool keeps its default, which is also false, so the absence only shows to someone who remembers to check the second member.

I want one nullable property that covers both fields. The tempting alternative is to make the SpecialDay setter raise the flag by itself, but that changes what existing code gets: a caller that assigns SpecialDay today and leaves the flag alone would suddenly send an extra element. Turning SpecialDay itself into a nullable bool is worse, because any caller that uses state.SpecialDay straight as an if condition relies on its current type. A third member, marked XmlIgnore like the flag, leaves both existing members with their present types and meaning. I call it SpecialDayOrNull, so the name says what an absent value looks like.

Take a response whose SpecialDay element reads false. Today SpecialDay is false and SpecialDaySpecified is true; with no element at all, SpecialDay is still false and only the flag differs. Through the new property, the first case gives false and the second gives null. In the other direction, a new object with only SpecialDay set to true still has its flag at false, so the value is lost on output. Assigning true to SpecialDayOrNull stores true and raises the flag in one step.

Assigning null needs a decision. Clearing only the flag would be enough to drop the element, but it would leave an old true behind in SpecialDay, where a caller using the plain member would still see it. I therefore reset the bool to false as well, which matches an object on which nothing was ever set. The getter looks at the flag first, so an object where someone set SpecialDay but not the flag reads as null. That is consistent with what would be written for it.

The read branch for SpecialDay already assigns the value and then raises the flag as a pair, so I route it through the new property and keep that pairing in one place. The parsed bool is never null, so the outcome there is the same as now, and the comment above it remains true. The comment on SpecialDaySpecified should point to the combined property as well. Tests should pin down null, false and true after reading an absent, a false and a true element, that assigning false still writes the element, and that assigning null after true leaves both older members false.

@@ -56,8 +56,34 @@
 		}
 
 		/// <summary>
+		/// Gives SpecialDay and its Specified flag as one value. It is null while the flag is
+		/// false, so a SpecialDay that was not reported cannot be mistaken for false.
+		/// </summary>
+		/// <remarks>
+		/// Setting true or false also sets SpecialDaySpecified, so the value is written. Setting
+		/// null resets both, and SpecialDay is left out of the output.
+		/// </remarks>
+		[XmlIgnore]
+		public bool? SpecialDayOrNull
+		{
+			get
+			{
+				if (!specialDayFieldSpecified)
+				{
+					return null;
+				}
+				return specialDayField;
+			}
+			set
+			{
+				specialDayField = value.GetValueOrDefault();
+				specialDayFieldSpecified = value.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Setting SpecialDay alone does not set this flag. Callers must also set it to true, or
-		/// the value is never written.
+		/// the value is never written. SpecialDayOrNull sets both together.
 		/// </summary>
 		[XmlIgnore]
 		public bool SpecialDaySpecified
@@ -156,8 +182,7 @@
 				{
 					// Reading SpecialDay sets the Specified flag, so a read followed by a write
 					// keeps the element. If the element is absent, the flag stays false.
-					this.specialDayField = reader.ToBoolean(reader.ReadElementText());
-					this.specialDayFieldSpecified = true;
+					this.SpecialDayOrNull = reader.ToBoolean(reader.ReadElementText());
 					return true;
 				}
 			break;
